When a hotel work order's history load is cancelled or fails, or the history entry asked for is missing from the loaded entries, nothing is recorded and the tab just looks empty or unselected. Leave trace output naming the ids involved, keeping loading, selection and error behaviour unchanged.

The load catches OperationCanceledException with an empty body, so a cancelled request leaves data null and no record. Any other exception passes through the finally block, which only drops the busy count. The task is probably started without being awaited, in which case such a failure can go unseen too. The third quiet outcome is the preselection: FirstOrDefault on HrwId gives null when no entry matches _workOrderHistoryId, and the tab then has no selected entry and no explanation.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The levels differ on purpose. Cancellation is a normal result of starting a newer load, so it is information. A requested entry that is absent is a warning, and a failed request is an error. The general catch records the exception and rethrows with a bare throw, so whoever observes the task still gets the same exception. Swallowing it there would turn a failure into an apparently empty history.

The work order id needs care. _workOrderId is a field, and it may already hold the next work order's id when the cancelled load resumes. I therefore copy it into a local before the request starts and use that in every message. The comment that speaks of the empty catch becomes false, so it has to be reworded as well.

Take _workOrderHistoryId "H9" with loaded entries "H1" and "H2" for work order "W1". Today the selection becomes null silently; afterwards it is still null, but a warning names H9, the 2 loaded entries and W1. If a load for "W1" is cancelled, there is no output today, and afterwards one information line names W1 and the vessel id. A test with a trace listener should pin down both cases, check that a matching id writes no warning, and check that a service exception is traced once and still faults the task.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,7 +162,9 @@
         {
             AddIsBusy();
             // Each load releases the current token and works with a fresh one; a cancelled request
-            // ends in the empty catch below with data still null.
+            // is only traced in the catch below, with data still null. The id is copied because a
+            // newer Refresh may have replaced the field by the time this load ends.
+            string workOrderId = _workOrderId;
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             List<HotelDefectWOMaintenanceHistoryDetail> data = null;
@@ -179,6 +182,13 @@
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation("History load cancelled for work order {0}, vessel {1}.", workOrderId, _vesselId);
+            }
+            catch (Exception ex)
+            {
+                // Refresh does not await this task, so the failure is traced before it is rethrown.
+                Trace.TraceError("History load failed for work order {0}, vessel {1}: {2}", workOrderId, _vesselId, ex);
+                throw;
             }
             finally
             {
@@ -202,6 +212,10 @@
                 else
                 {
                     SelectedWorkOrderHistory = WorkOrderHistoryList.FirstOrDefault(x => x.HrwId == _workOrderHistoryId);
+                    if (SelectedWorkOrderHistory == null)
+                    {
+                        Trace.TraceWarning("History entry {0} is not among the {1} entries loaded for work order {2}.", _workOrderHistoryId, data.Count, workOrderId);
+                    }
                 }
             }
             else
